BlockQuestion offers its style variants only as separately named properties. A style picker or preview page that wants to show the icon in every style has to spell out each one by hand and can silently miss some. Callers should be able to go through all sixteen variants in a predictable order, without forcing variants they never reach to be built. Existing properties and the default style must behave as before.

The style getters each hand back one cached variant: SharpDuotoneLight passes "light", "block-question" and Unicode, SharpDuotoneThin passes "thin" with the same name and glyph, and both go through ??= so the object is built on first read and reused afterwards. That suits a caller who already knows which style to use. It does not help a caller who wants all of them, because nothing on the class treats the variants as a set. The only general view is CompositeIcon, which passes through to the one variant chosen as the default.

A public static BlockQuestion property elsewhere in the program hands the icon out under its concrete type, so a new member here is directly reachable by callers. I want that member to return the variants as FontAwesomeIconBase, the common type the header comment already uses for the object. The variants belong to different families with different classes, and a preview probably needs only CompositeIcon from each. Anyone who needs the concrete family class still has the named property.

The obvious shape is an array or list of every variant, but filling one reads every getter at once and so builds every variant even if the caller stops after the first. That throws away the laziness the ??= getters exist for. An iterator method that yields each property in turn keeps it: a variant is constructed only when the enumeration gets to it. It also goes through the same getters, so there is no second place that knows a weight string or the icon name. I prefer a method to a property because walking the sequence can create objects. It stays an instance member since the getters it reads are instance properties that depend on Unicode.

As examples, listing every style today means writing sixteen property reads, and leaving out SharpDuotoneThin gives fifteen entries with no complaint from the compiler. With EnumerateVariants(), counting the sequence gives 16, and its last element is the very object SharpDuotoneThin returns, built with "thin". Taking only the first element gives the Solid variant and touches none of the other getters. Walking the sequence twice gives the same cached objects in the same order: classic, duotone, sharp, sharp duotone, each from solid through regular and light to thin.

The default variant is not singled out; it simply appears at its normal position, and a caller who wants to highlight it can compare CompositeIcon values. CompositeIcon itself and the individual getters keep their present behaviour. The return type needs System.Collections.Generic, which I import explicitly so the file does not lean on project settings for it, and the header comment should mention the new way in. A test should pin the count, the order, and that each element is the same reference as the matching property, since a forgotten or repeated style is the likeliest mistake in a hand-written sequence.

@@ -4,8 +4,10 @@
  * writes the glyph character into the inherited Unicode property and then calls the property for
  * the requested style, which constructs that variant from a weight string, the icon name and
  * Unicode. CompositeIcon passes through to the chosen variant, so the default style applies
- * wherever the object is used as FontAwesomeIconBase.
+ * wherever the object is used as FontAwesomeIconBase. EnumerateVariants walks all sixteen variants
+ * in a fixed order for callers that want to show the icon in every style.
  */
+using System.Collections.Generic;
 using static System.Convert;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
@@ -92,4 +94,29 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get => _SharpDuotoneRegular ??= new("regular", "block-question", Unicode); }
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get => _SharpDuotoneLight ??= new("light", "block-question", Unicode); }
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get => _SharpDuotoneThin ??= new("thin", "block-question", Unicode); }
+
+    /// <summary>
+    /// Yields every style variant once: classic, duotone, sharp, then sharp duotone, each from
+    /// solid through regular and light to thin. Reads the properties above one at a time, so a
+    /// variant is only built when the enumeration reaches it.
+    /// </summary>
+    public IEnumerable<FontAwesomeIconBase> EnumerateVariants()
+    {
+        yield return Solid;
+        yield return Regular;
+        yield return Light;
+        yield return Thin;
+        yield return DuotoneSolid;
+        yield return DuotoneRegular;
+        yield return DuotoneLight;
+        yield return DuotoneThin;
+        yield return SharpSolid;
+        yield return SharpRegular;
+        yield return SharpLight;
+        yield return SharpThin;
+        yield return SharpDuotoneSolid;
+        yield return SharpDuotoneRegular;
+        yield return SharpDuotoneLight;
+        yield return SharpDuotoneThin;
+    }
 }
